Registering a source on the events connector always connects every one of its events to the shared target. A host that merges several sources but cares only about, say, state and lock changes still receives all progress, audit trail and UI function traffic from each of them and has to sort it out afterwards. Callers should be able to choose, per source, which related kinds of events are forwarded. Registering without a choice must keep forwarding everything, and unregistering a source must disconnect it fully, whatever was chosen for it.

Today Register takes only the source and attaches a handler to each of the 27 events it lists, from DTMStateChanged down to DTMProgressablePeriodLeave. There is no parameter and no condition, so a source is either connected completely or not at all. The header comment states the consequence: one connector can be registered on several sources, and their events all merge into the same target. Once they are merged, a consumer that wants less can only filter at the far end.

That is awkward because the kinds of events differ so much in weight. DTMStateChanged and DTMLockChanged tell a host something it probably acts on. DTMProgress, the audit trail events and the UI function lifecycle are running commentary, and they probably come far more often. A host that shows full detail for one device and only the state of the others cannot say so at the point where it knows it, which is when it registers each source.

I want the choice to sit on Register rather than on the constructor. The constructor fixes the target, which is common to all sources, whereas the interest in events belongs to the individual source. A setting on the constructor would force a second connector with the same target as soon as two sources needed different treatment, and that works against the merging this class exists for.

The next question is how fine the choice should be. One flag per event is the obvious extreme, but several events only make sense together. DTMAuditTrailStart without DTMAuditTrailEnd, or DTMProgressOperationStarted without DTMProgressOperationStopped, would leave a target believing that something is still open. So I offer groups: state, data, transfer, functions, UI functions, progress, audit trail and notifications. Each event belongs to exactly one of them, and start and end partners always share a group.

A flags enum suits this well. Groups combine with the or operator, the type documents itself, and a value that covers everything gives the existing behaviour a name. I give the members explicit bit values so that a group added later does not shift the others, and I build the covering value from the named members so that the definition shows what it contains.

Another way would be to leave the subscriptions alone and let each handler check a setting before forwarding. I decide against that. A handler is bound to the connector, not to one source, so it would have to look up the source through its sender argument to find the right setting, and I would be relying on every source passing itself as sender. Not subscribing at all needs no lookup and no stored state, and the source does no work for an event nobody wants.

The existing Register(IDtmProxyEvents) has to stay exactly as callable as it is. I know of two callers, DtmLifeTimeController and DtmLifeTimeManager, that each build a connector around their own DtmEvents and call Register and Unregister with a container's Events. They keep compiling and keep getting every event, because the one-argument method passes the covering value on to the new overload. I prefer an overload to an optional parameter here, since an optional parameter would change the method's signature for assemblies that are already built against it.

Grouping means the subscriptions are made in a different order than before. That has no effect on delivery: the order of handlers matters only within a single event, and each of these events gets exactly one handler per registration either way. What I do have to watch is that no event is lost while sorting them. The groups hold two, five, two, three, four, five, three and three events, which adds up to the same 27.

Take a source registered the way it is now, which then raises DTMProgress for handle "dtm1" with progress 40. Under the present lines FdtEvents_DTMProgress is always attached, so the value 40 reaches the target whether anyone wants it or not. Under the new lines the one-argument call selects all groups, the progress test succeeds, and the same handler is attached, so this caller sees no difference.

Now let the host register the source with State alone, whose value is 0x01. Masking that with Progress, 0x20, gives zero, so FdtEvents_DTMProgress is never attached and the 40 goes nowhere. Masking it with State gives 0x01, so a following DTMLockChanged for "dtm1" still arrives. With State combined with Progress the value is 0x21, and both come through. With None no test succeeds and nothing is attached, which is a harmless and predictable reading of that value.

Unregister needs no second parameter. Removing a delegate that was never added to an ordinary C# event does nothing, so removing all handlers is right for any selection. It also spares the caller from remembering what was chosen, and it rules out a mismatch that would leave handlers behind. The one assumption is that implementations of IDtmProxyEvents use ordinary event semantics; one with hand-written remove accessors that object to unknown handlers should still be checked for. The comment there says the method mirrors Register line for line, which stops being true, so it has to explain this instead.

Registering the same source twice deserves a remark. Today a second call attaches every handler again and each event is forwarded twice, while one Unregister takes away only one of the two. The same holds per group in the new overload. Two calls with separate groups, such as State and then Progress, simply add up, and a single Unregister clears both. Two calls whose groups overlap duplicate the overlap. I state this in the documentation of the overload rather than start tracking registrations, because that would alter what the existing method does.

The maintenance rule in the comment inside Register grows a little. A new event still needs its removal in Unregister, and now it also needs a place in one of the groups. Since the one-argument method goes through the same code, an event put under any group is covered by the default as soon as that group is part of the covering value. A brand new group must therefore be added there too, and I say so in the comment.

A test should pin down four things. Registering without a selection forwards all 27 events. Registering with each single group forwards precisely the events of that group and none of the others, which also catches an event sorted into two groups or into none. Two sources on one connector with different selections do not influence each other. And after Unregister no event from the source reaches the target, both for a partial selection and for two registrations with separate groups.

@@ -1,13 +1,46 @@
 /*
  * Forwards the DTM events of one or more IDtmProxyEvents sources to a single DTMProxyEvents
  * target. The constructor fixes the target once, Register subscribes a private handler to every
- * event of a source, and Unregister removes the same handlers again. Each handler calls the
+ * event of a source, or only to the events of the groups selected for that source, and
+ * Unregister removes the same handlers again. Each handler calls the
  * target's matching On* method with the arguments it received. Most of them pass the connector
  * itself as sender rather than the source. Because one connector can be registered on several
  * sources, their events all merge into the same target.
  */
+using System;
+
 namespace MelmeNix.Runtime
 {
+    /// <summary>
+    /// Groups of DTM events that can be selected when a source is registered on a
+    /// <see cref="DtmProxyEventsConnector"/>. Every event belongs to exactly one group, and events
+    /// that mark the start and the end of something always share a group.
+    /// </summary>
+    [Flags]
+    public enum DtmProxyEventGroups
+    {
+        /// <summary>No events at all</summary>
+        None = 0x00,
+        /// <summary>State and lock changes</summary>
+        State = 0x01,
+        /// <summary>Changes of the DTM, its parameters, its data lists and its device type info</summary>
+        Data = 0x02,
+        /// <summary>Finished downloads and uploads</summary>
+        Transfer = 0x04,
+        /// <summary>Changed functions, changed channel functions and finished functions</summary>
+        Functions = 0x08,
+        /// <summary>Lifecycle of UI functions</summary>
+        UiFunctions = 0x10,
+        /// <summary>Progress values, progress operations and progressable periods</summary>
+        Progress = 0x20,
+        /// <summary>Start, entries and end of the audit trail</summary>
+        AuditTrail = 0x40,
+        /// <summary>Error, print and navigation events</summary>
+        Notifications = 0x80,
+        /// <summary>Every event</summary>
+        All = State | Data | Transfer | Functions | UiFunctions | Progress | AuditTrail | Notifications
+    }
+
     /// <summary>
     /// Class for synchronizing two DTMProxyEvents
     /// </summary>
@@ -37,54 +70,88 @@
         /// <param name="events">the source of events</param>
         public void Register(IDtmProxyEvents events)
         {
+            Register(events, DtmProxyEventGroups.All);
+        }
+
+        /// <summary>
+        /// Register for event bubbleing of selected event groups only. Repeated calls for the same
+        /// source add up, so groups selected more than once are forwarded more than once.
+        /// </summary>
+        /// <param name="events">the source of events</param>
+        /// <param name="groups">the groups of events to forward from this source</param>
+        public void Register(IDtmProxyEvents events, DtmProxyEventGroups groups)
+        {
             // Every subscription here needs a matching removal in Unregister. An event added to
             // this list but not to the other stays connected after Unregister and keeps forwarding
-            // into the target. Calling Register on several sources makes all of them feed the same
-            // target.
-            events.DTMStateChanged           += FdtEvents_DTMStateChanged;
-            events.DTMChanged                += FdtEvents_DTMChanged;
-            events.DTMFunctionChanged        += FdtEvents_DTMFunctionChanged;
-            events.DTMParameterChanged       += FdtEvents_DTMParameterChanged;
-            events.DTMLockChanged            += FdtEvents_DTMLockChanged;
-            events.DTMDownloadFinished       += FdtEvents_DTMDownloadFinished;
-            events.DTMUploadFinished         += FdtEvents_DTMUploadFinished;
-            events.DTMProgress               += FdtEvents_DTMProgress;
-            events.DTMError                  += FdtEvents_DTMError;
-            events.DTMPrint                  += FdtEvents_DTMPrint;
-            events.DTMNavigation             += FdtEvents_DTMNavigation;
-            events.DTMAuditTrailStart        += FdtEvents_DTMAuditTrailStart;
-            events.DTMAuditTrail             += FdtEvents_DTMAuditTrail;
-            events.DTMAuditTrailEnd          += FdtEvents_DTMAuditTrailEnd;
-            events.DTMChannelFunctionChanged += FdtEvents_DTMChannelFunctionChanged;
-            events.DTMInstanceDataListChanged+= FdtEvents_DTMInstanceDataListChanged;
-            events.DTMDeviceDataListChanged  += FdtEvents_DTMDeviceDataListChanged;
-            events.DTMDeviceTypeInfoChanged  += FdtEvents_DTMDeviceTypeInfoChanged;
-            // Fdt3.0
-            events.DTMFunctionFinished += fdtEvents_DTMFunctionFinished;
-            // UI lifecycle events
-            events.DTMUiFunctionStarted += fdtEvents_DTMUiFunctionStarted;
-            events.DTMUiFunctionOpened += fdtEvents_DTMUiFunctionOpened;
-            events.DTMUiFunctionClosed += fdtEvents_DTMUiFunctionClosed;
-            // This event carries a single DtmUiFunctionInitializedEventArgs object instead of
-            // separate parameters, so its handler has a different signature from the rest.
-            events.DtmUiFunctionInitialized += FdtEventsDtmUiFunctionInitialized;
-
-            // ProgressableOperations
-            events.DTMProgressOperationStarted += events_DTMProgressOperationStarted;
-            events.DTMProgressOperationStopped += events_DTMProgressOperationStopped;
-            events.DTMProgressablePeriodEnter  += FdtEvents_DTMProgressablePeriodEnter;
-            events.DTMProgressablePeriodLeave  += FdtEvents_DTMProgressablePeriodLeave;
-        }
-
-        /// <summary>
-        /// Unregister for event bubbleing
+            // into the target. Each event belongs to exactly one group, and a new group must also
+            // become part of DtmProxyEventGroups.All. Calling Register on several sources makes all
+            // of them feed the same target.
+            if ((groups & DtmProxyEventGroups.State) != 0)
+            {
+                events.DTMStateChanged += FdtEvents_DTMStateChanged;
+                events.DTMLockChanged  += FdtEvents_DTMLockChanged;
+            }
+            if ((groups & DtmProxyEventGroups.Data) != 0)
+            {
+                events.DTMChanged                 += FdtEvents_DTMChanged;
+                events.DTMParameterChanged        += FdtEvents_DTMParameterChanged;
+                events.DTMInstanceDataListChanged += FdtEvents_DTMInstanceDataListChanged;
+                events.DTMDeviceDataListChanged   += FdtEvents_DTMDeviceDataListChanged;
+                events.DTMDeviceTypeInfoChanged   += FdtEvents_DTMDeviceTypeInfoChanged;
+            }
+            if ((groups & DtmProxyEventGroups.Transfer) != 0)
+            {
+                events.DTMDownloadFinished += FdtEvents_DTMDownloadFinished;
+                events.DTMUploadFinished   += FdtEvents_DTMUploadFinished;
+            }
+            if ((groups & DtmProxyEventGroups.Functions) != 0)
+            {
+                events.DTMFunctionChanged        += FdtEvents_DTMFunctionChanged;
+                events.DTMChannelFunctionChanged += FdtEvents_DTMChannelFunctionChanged;
+                // Fdt3.0
+                events.DTMFunctionFinished       += fdtEvents_DTMFunctionFinished;
+            }
+            if ((groups & DtmProxyEventGroups.UiFunctions) != 0)
+            {
+                events.DTMUiFunctionStarted += fdtEvents_DTMUiFunctionStarted;
+                events.DTMUiFunctionOpened  += fdtEvents_DTMUiFunctionOpened;
+                events.DTMUiFunctionClosed  += fdtEvents_DTMUiFunctionClosed;
+                // This event carries a single DtmUiFunctionInitializedEventArgs object instead of
+                // separate parameters, so its handler has a different signature from the rest.
+                events.DtmUiFunctionInitialized += FdtEventsDtmUiFunctionInitialized;
+            }
+            if ((groups & DtmProxyEventGroups.Progress) != 0)
+            {
+                events.DTMProgress                 += FdtEvents_DTMProgress;
+                events.DTMProgressOperationStarted += events_DTMProgressOperationStarted;
+                events.DTMProgressOperationStopped += events_DTMProgressOperationStopped;
+                events.DTMProgressablePeriodEnter  += FdtEvents_DTMProgressablePeriodEnter;
+                events.DTMProgressablePeriodLeave  += FdtEvents_DTMProgressablePeriodLeave;
+            }
+            if ((groups & DtmProxyEventGroups.AuditTrail) != 0)
+            {
+                events.DTMAuditTrailStart += FdtEvents_DTMAuditTrailStart;
+                events.DTMAuditTrail      += FdtEvents_DTMAuditTrail;
+                events.DTMAuditTrailEnd   += FdtEvents_DTMAuditTrailEnd;
+            }
+            if ((groups & DtmProxyEventGroups.Notifications) != 0)
+            {
+                events.DTMError      += FdtEvents_DTMError;
+                events.DTMPrint      += FdtEvents_DTMPrint;
+                events.DTMNavigation += FdtEvents_DTMNavigation;
+            }
+        }
+
+        /// <summary>
+        /// Unregister for event bubbleing, whichever event groups the source was registered with
         /// </summary>
         /// <param name="events">the source of events</param>
         public void Unregister(IDtmProxyEvents events)
         {
-            // Mirrors Register line for line and must be called with the same source object that
-            // was registered, since it removes the delegates bound to this connector from that
-            // source's events.
+            // Covers the events of all groups; removing a handler that was never subscribed has no
+            // effect, so the groups chosen in Register need not be known here. Must be called with
+            // the same source object that was registered, since it removes the delegates bound to
+            // this connector from that source's events.
             events.DTMStateChanged           -= FdtEvents_DTMStateChanged;
             events.DTMChanged                -= FdtEvents_DTMChanged;
             events.DTMFunctionChanged        -= FdtEvents_DTMFunctionChanged;
